The registration and forgot-password wizard gives the player no sense of place. Its screens carry no title, so nothing says which one is open or how many are left in the series. The terms pages do not say which page is showing, and the country, state and "where did you find us" pickers do not say what they ask for. Give every wizard screen a readable heading, with its position wherever the screen belongs to a series. Do the same for each terms page, and put a heading by each of the three pickers. Existing objects, names and choices stay as they are.

The wizard's screens all come from one local function, Screen, which makes an empty object under the wizard, hides it and returns it. The only thing that tells Registration_2 from Registration_4 at that point is the object's name, and a player never sees that. Since the wizard shows its screens one at a time, someone in the middle of it has nothing to compare against, so the missing title matters more here than it would on a single form.

The same gap shows up one level down. The terms are split into three pages, each a bare object with only the first active, so a reader who turns a page cannot tell whether another one follows. The country and state pickers are built by one loop and differ only in the names of their objects and the entries they hold. The "where did you find us" list starts its items with "Select...", which asks for a choice without saying about what.

All of these need the same thing, a UILabel with a fixed text, so I want one small helper next to the existing Make and Switch. It takes a name, a parent and a text, plus an optional number and count. When the count is above one it appends the position in brackets; otherwise the text stands alone. Building it on Make means a heading is parented exactly as every other object here is, and the "Heading" suffix matches how the picker objects already take "List" and "Selection" after their name.

For the screens, the heading belongs inside Screen, with the title and position passed by each call. The tempting alternative is to derive both from the object name, splitting "Registration_4" at the underscore. That would make visible text depend on identifiers, it would still not supply the total, and NoConnectionScreen has no number to split off. Spelling out the values in the ten calls is longer but plain to read, and a wording change then never touches an object name.

Taking Registration_4 as an example: today the call yields a hidden object to which Screen itself adds no text. With the heading it yields the same hidden object, still named Registration_4, with a child label reading "Registration (4 of 5)". NoConnectionScreen passes no position, so the defaults of one and one apply and its label reads simply "No connection". For the terms, the loop index runs from zero, so the number is the index plus one: index 0 gives "Terms and conditions (1 of 3)" and index 2 gives "Terms and conditions (3 of 3)". The total comes from the length of the pages array, so it follows if the number of pages changes.

Placement decides when a heading is seen. A screen's heading is a child of the screen, so it hides and appears with it, and a terms heading sits on its own page for the same reason. The country and state headings go on Registration_2 itself and not inside the list objects. Inside the list they would vanish whenever the list is closed, and they would sit among the selectable entries, where anything that walks the children as items could trip over them.

Two things rest on code elsewhere. The numbering assumes the wizard walks each series in the order of its names, which is probably so but should be checked against UIRegistration. Each screen and terms page also gains a child, so any code that picks children by index, or takes the first UILabel it finds below a screen, has to be checked too. BuildMainAccounts is called without arguments when the scenes are set up, and its signature stays the same, so that call is unaffected.

A test should pin down the text of one heading in a series, of the one without a position, and of the first and last terms pages, since an off-by-one would show there. It should also check that the country and state headings read "Country" and "State" respectively, and that the screens are still hidden once the scene is built.

@@ -24,6 +24,18 @@
             toggle.toggleBGField = Make("toggleBGField", toggle.transform, typeof(UISprite));
             toggle.toggleSwitch = Make("toggleSwitch", toggle.transform, typeof(UISprite));
             return toggle;
+        }
+
+        // A heading tells the player what the screen, page or picker it belongs to is for; one of a series
+        // also says its position in it, as in "Registration (2 of 5)".
+        void Heading(string name, Transform parent, string text, int number = 1, int count = 1)
+        {
+            UILabel label = Make(name + "Heading", parent, typeof(UILabel)).GetComponent<UILabel>();
+            label.text = text;
+            if (count > 1)
+            {
+                label.text = text + " (" + number + " of " + count + ")";
+            }
         }
 
         // The dashboard, which LoginManager shows once a login completes; other parts add its menu.
@@ -53,25 +65,27 @@
         Make("ProfileIcon", mainUI.transform, typeof(UISprite), typeof(PlayerLogIn));
         Make("RegistrationButton", mainUI.transform, typeof(RegistrationButton));
 
-        // The wizard shows its screens one at a time, so the scene holds them hidden.
+        // The wizard shows its screens one at a time, so the scene holds them hidden; each has its heading,
+        // with its position where it is one of a series.
         GameObject regGo = Make("UIRegistration", null, typeof(UIRegistration));
         UIRegistration registration = regGo.GetComponent<UIRegistration>();
-        GameObject Screen(string name)
+        GameObject Screen(string name, string title, int number = 1, int count = 1)
         {
             GameObject screen = Make(name, regGo.transform);
             screen.SetActive(false);
+            Heading(name, screen.transform, title, number, count);
             return screen;
         }
-        registration.ForgotPassword_1 = Screen("ForgotPassword_1");
-        registration.ForgotPassword_2 = Screen("ForgotPassword_2");
-        registration.Registration_1 = Screen("Registration_1");
-        registration.Registration_2 = Screen("Registration_2");
-        registration.Registration_3 = Screen("Registration_3");
-        registration.Registration_4 = Screen("Registration_4");
-        registration.Registration_5 = Screen("Registration_5");
-        registration.ResetPassword_1 = Screen("ResetPassword_1");
-        registration.ResetPassword_2 = Screen("ResetPassword_2");
-        registration.NoConnectionScreen = Screen("NoConnectionScreen");
+        registration.ForgotPassword_1 = Screen("ForgotPassword_1", "Forgot password", 1, 2);
+        registration.ForgotPassword_2 = Screen("ForgotPassword_2", "Forgot password", 2, 2);
+        registration.Registration_1 = Screen("Registration_1", "Registration", 1, 5);
+        registration.Registration_2 = Screen("Registration_2", "Registration", 2, 5);
+        registration.Registration_3 = Screen("Registration_3", "Registration", 3, 5);
+        registration.Registration_4 = Screen("Registration_4", "Registration", 4, 5);
+        registration.Registration_5 = Screen("Registration_5", "Registration", 5, 5);
+        registration.ResetPassword_1 = Screen("ResetPassword_1", "Reset password", 1, 2);
+        registration.ResetPassword_2 = Screen("ResetPassword_2", "Reset password", 2, 2);
+        registration.NoConnectionScreen = Screen("NoConnectionScreen", "No connection");
 
         // Screen 1: SetHandness shows or hides eight hand pictures; "where did you find us" shows its choice,
         // "Select..." (no answer) until one is chosen.
@@ -80,6 +94,7 @@
         {
             registration.handnessToggleObjects[i] = Make("HandImage" + i, registration.Registration_1.transform);
         }
+        Heading("WhereFindUs", registration.Registration_1.transform, "Where did you find us?");
         GameObject whereFindUs = Make("WhereFindUs", registration.Registration_1.transform, typeof(UIPopupList), typeof(UIComboSelectionChange));
         registration.WhereFindUs = whereFindUs.GetComponent<UIPopupList>();
         registration.WhereFindUs.items.AddRange(new[] { "Select...", "Friend", "Golf Shop", "Internet Search" });
@@ -106,6 +121,8 @@
         // UIRegistration reads the codes from; a pick closes the list.
         foreach (string list in new[] { "CountryCodes", "StateCodes" })
         {
+            // The heading stays outside the list, so that it shows while the list is closed.
+            Heading(list, registration.Registration_2.transform, list == "CountryCodes" ? "Country" : "State");
             GameObject listGo = Make(list + "List", registration.Registration_2.transform);
             UILabel selection = Make(list + "Selection", registration.Registration_2.transform, typeof(UILabel)).GetComponent<UILabel>();
             foreach (string entry in new JSONObject(Resources.Load<TextAsset>("Configs/" + list).text).keys)
@@ -130,6 +147,7 @@
         for (int i = 0; i < terms.pages.Length; i++)
         {
             terms.pages[i] = Make("Page" + (i + 1), terms.togglePanel.transform);
+            Heading("Page" + (i + 1), terms.pages[i].transform, "Terms and conditions", i + 1, terms.pages.Length);
             terms.pages[i].SetActive(i == 0);
         }
         terms.togglePanel.SetActive(false);
